Checking whether a citation is an indirect-quotation placeholder does more work than the answer needs. IsMet looks up the citation's reference before it knows whether the citation is a placeholder at all, and it reads the knowledge item twice. Asking for the condition's localized name also formats an enum value into the same resource key on every call. These paths probably run once per citation and template while a document is formatted, so the waste multiplies. Make both cheaper, with the same answers for every citation and the same localized text for every culture.

IsMet is the method that matters most here. A template condition is probably evaluated for each citation against each conditional template in a style, so a long document calls it a great many times, and nearly all of those calls should end in false. What counts is how quickly a citation that does not match is turned away, rather than how quickly a match is confirmed.

Today the method tests the citation for null, then reads citation.Reference and tests that for null, and only then asks whether the citation is a PlaceholderCitation. The Reference read is therefore paid for every non-null citation, including those the type test would reject straight away. After that, placeholderCitation.Entry is read once for the null test and again to get at QuotationType. Neither getter's cost is known from this code, but one that resolves something through the project would make the order noticeably worse than it looks.

Every check that fails returns the same false, and none of them throws or records anything. That makes the sequence free to change as long as each condition is still required and nothing is dereferenced before it is known to be non-null. I put the type test first, since it needs no property read and splits off the largest group. An is pattern does not match null, so the separate null test on the citation becomes redundant and can go without opening a gap.

Next comes Entry, read once into a local, then the comparison with QuotationType.IndirectQuotation, and last the Reference test. Reference has to stay as a requirement: an indirect quotation whose citation has no reference gives false now and must keep doing so. Placed last, it is consulted only when everything else already holds. I keep reading it through the citation parameter rather than the narrowed variable, so the member being read is exactly the one read at present.

Take a citation that is not a placeholder but has a reference. At present it passes the null test, has its Reference read, and then fails the type test: one property read for a false. With the new order it fails the type test at once and no property is read. A placeholder whose entry is some other kind of quotation currently costs one Reference read, two Entry reads and one QuotationType read before returning false; afterwards it costs one Entry read and one QuotationType read, with the same result. A genuine indirect quotation with a reference returns true both ways, and saves only the second Entry read.

The other waste is in the three-argument GetNameLocalizedForReferenceType. Its resource key is an interpolated string holding an enum value, so each call formats BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeIndirect into its name and allocates a new string, although the outcome is always "BuiltInTemplateConditionId_PlaceholderCitationQuotationTypeIndirect". Both parts are known at compile time. Joining two nameof expressions with an underscore yields that text as a constant, and it still follows the enum member if someone renames it. I use concatenation because constant interpolated strings need a recent language version, which I do not want to require for this.

There is one subtle difference between the two forms: formatting an enum value looks the name up from the number, while nameof takes the name from the source. They could diverge only if another member of BuiltInTemplateConditionId had the same numeric value, which is unlikely for an id enum but still has to be checked. I considered going further and remembering the localized text per culture, but the null culture means the current UI culture, which can change while the program runs. A stored name would need its own rule for that, and ResourceManager already holds its loaded resource sets. Passing the culture through untouched keeps the behaviour plain.

The singleton field behind Default is a small related matter. BuiltInTemplateCondition exposes this condition through Default, so that read sits on the way to the checks. The field is assigned only in its initializer, yet it is declared as ordinary mutable static state. Marking it readonly states what is already true and lets newer runtimes treat the reference as fixed once the type is initialized. The gain is minor, but it costs nothing and callers get the same instance.

The header comment says the checks follow the same order as the other quotation-type conditions. That stops being true here, so it has to describe the new order and the reason for it. Otherwise a later reader might restore the old sequence for the sake of symmetry. The sibling conditions may well deserve the same treatment, but that is a separate decision.

Tests should pin the results rather than the order: false for a null citation, for a citation of another kind, for a placeholder without an entry, for one with a different quotation type, and for an indirect quotation without a reference; true for an indirect quotation with one. A further test should compare the localized name with the resource stored under the full key, for an explicit culture and for null, which would also catch any mismatch between the enum's formatted name and its source name.

@@ -4,7 +4,10 @@
  * constructor is private. Serialization writes the condition id alone and names
  * BuiltInTemplateConditionSerializationHelper as the type to construct on deserialization. The
  * condition applies to every reference type, but only to in-text citation and footnote rule sets.
- * Its checks follow the same order as the other quotation-type conditions.
+ * IsMet tests the kind of citation first, then the knowledge item and its quotation type, and
+ * reads the reference last, so that a citation of another kind is turned away by the type test
+ * alone. This order differs from the other quotation-type conditions on purpose; the result does
+ * not depend on it.
  */
 using System;
 using System.Globalization;
@@ -19,7 +22,15 @@
         /// <summary>
         /// Created once, when the type is initialized, and returned by Default.
         /// </summary>
-        static PlaceholderCitationQuotationTypeIndirectTemplateCondition _default = new PlaceholderCitationQuotationTypeIndirectTemplateCondition();
+        static readonly PlaceholderCitationQuotationTypeIndirectTemplateCondition _default = new PlaceholderCitationQuotationTypeIndirectTemplateCondition();
+
+        /// <summary>
+        /// Key of the localized name in the StyleEditor resources. It is put together at compile
+        /// time, so that no enum value has to be formatted when the name is requested.
+        /// </summary>
+        const string NameResourceKey =
+            nameof(BuiltInTemplateConditionId) + "_" +
+            nameof(BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeIndirect);
         #endregion
 
         #region Properties
@@ -55,26 +66,30 @@
         /// two-argument overload passes a null culture, which means the current UI culture.
         /// </summary>
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
-            Resources.StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{ BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeIndirect }", culture);
+            Resources.StyleEditor.ResourceManager.GetString(NameResourceKey, culture);
 
+        /// <summary>
+        /// Every failed check returns false, so the order of the checks affects only the work
+        /// done. The type test comes first because it needs no property of the citation.
+        /// </summary>
         internal override bool IsMet(Citation citation)
         {
-            if (citation == null)
-                return false;
-
-            if (citation.Reference == null)
-                return false;
-
+            // The type test also turns away a null citation.
             if (!(citation is PlaceholderCitation placeholderCitation))
                 return false;
 
-            // A placeholder citation with no Entry returns false before the quotation type is
-            // read.
-            if (placeholderCitation.Entry == null)
+            // Entry is read once. A placeholder citation with no Entry returns false before the
+            // quotation type is read.
+            var entry = placeholderCitation.Entry;
+            if (entry == null)
                 return false;
 
             // Only IndirectQuotation matches.
-            return placeholderCitation.Entry.QuotationType == QuotationType.IndirectQuotation;
+            if (entry.QuotationType != QuotationType.IndirectQuotation)
+                return false;
+
+            // The reference is still required, but is read only for an indirect quotation.
+            return citation.Reference != null;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
